The exam pre-scheduling tests only check successful full-flow requests that carry a doctor's order. Nothing shows that a patient can send without one, or that an exam cancelled from the list stays out of what the server receives. The oversized-file case ends at the refusal message, so we don't know whether the patient can pick a smaller picture and finish. The second request in a row is checked for its numbers but not for its exams. Please cover these cases, keeping every existing check, so a regression in what clinics receive is noticed.

The tests around the full flow are good at the happy path with an order attached, and thin on everything next to it. The sending test takes a camera photo, continues, and reads what the server holds. Then it makes a second request with a gallery picture. The size-limit test stops at the refusal text. That leaves three questions open: what arrives when there is no order, what arrives after a refusal, and whether a second request carries only its own exams.

The second request shows the weakness most clearly. After it is sent, the present lines compare the request code, the client data code, the period "N", the "S" of AoFinalizada and the name of the order file. None of them look at the exams. The request chooses one ultrasound, but the first request had chosen a mammography and a resonance on the same device moments earlier.

Take a concrete case. Suppose the app kept its exam list between requests and the second one arrived with three exams instead of one. Under the present lines, the codes still go up by 1, the period is still "N" and the file name still follows the new code, so the test passes. With the new lines, Exames.Single() throws on three elements and the test fails there. With the right single exam, its NmExame has to contain "ULTRASSONOGRAFIA DE ABDOME TOTAL".

For that name I use a containment check rather than equality. I know the text the search is meant to find, but the name the server keeps for this exam could be longer, and that is not the point here. I also leave its doctor out. The choice is made by spinner position 1, and which doctor that means for an ultrasound is something I would have to check. I add a check that the gallery picture's bytes reached the server at all, since the present lines only look at the file name.

The size-limit test has a different gap. It asserts that the screen is still ExamePreAgend_Anexo and that the message speaks of 2.0 megabytes, with either decimal separator. That proves the refusal but says nothing about the way out. A patient who sees that message will try another picture, and if the attachment screen held on to the refused file, they would be stuck without any test noticing.

So I continue from exactly that point. First I check that the refusal sent nothing. Then the picture becomes 640 by 480, the search button is tapped again on the same screen, and Continue is expected to lead back to the period screen with a file name starting with "galeria_". I do not tap the gallery option a second time, because the screen has not been left and the choice should still stand.

With those values, the present lines end the test at the refusal message and the server's list is never read afterwards. Under the new lines the run goes on: the period position is expected to be 2 still, the request is sent, the order is named after the request code plus ".jpg", and the stored file has a length between 1 and 2097152 bytes. The upper bound is 2 times 1024 times 1024, the more generous reading of two megabytes, so the check does not depend on which definition the app uses.

The case without an order deserves a test of its own. I combine it with cancelling an exam because both ask the same question: does the server receive only what the patient left in the request? It chooses the resonance with two doctors and the mammography with one, cancels the first row and sends with period position 1. The mammography should be that first row, since the request checks elsewhere have it arriving ahead of the resonance. The server should then hold one exam, the resonance, with the CRMs of both its doctors.

For the missing order I have to be careful about representation. I don't know whether the server keeps null or an empty value when no file comes, and either is reasonable. The test therefore accepts both, for the name and for the bytes, and refuses anything else. The same goes for flexibility: the sending test ticks chkHorarioFlexivel, and here the box is left alone, so I only require that TxFlexibilidade is not "S" instead of guessing the letter used for no.

That the app allows sending without an order at all is an assumption worth naming. The period is required, and the attachment sits behind its own button, so the order is most likely optional. If the app turns out to refuse, the new test will say so at the confirmation message, and that would be a question about the app's rule to settle before changing the expectation.

The steps also need tidying, or these cases would add another copy of the same taps. The present second request spells out the notice, the consent box, the card and the patient screen line by line, although Identificar already does this after opening the menu. I split that method after its Menu call, so Recomecar walks the same screens from the flow's first one. Identificar calls it with the same entry, so its callers get the same taps in the same order.

Attaching is repeated too: once for the camera and once for the gallery, differing only in the rbtnArquivo tap. Anexar takes that difference as a flag. Enviar taps Continue on the period screen and checks the confirmation text. Folding the check into the sending step means the second request, which today goes straight from the tap to reading the server, now proves the confirmation as well. The first request loses nothing, because the same text is still compared right after the same tap.

I considered putting the whole walk, from identification to sending, into one method with parameters for exams, period and order. It would be shorter, but the tests differ precisely in the middle, where exams are cancelled, files refused and positions checked. Small steps keep each test readable as the sequence a patient follows. I also thought of a separate test for the smaller picture, but the value lies in recovering on the same screen, so it belongs directly after the refusal.

What these tests should pin down is the content of the server's record, not just that a confirmation appears. Every existing assertion stays, and the test names stay as they are. The opening comment has to mention the new steps, since it tells a reader which methods walk the screens. The whole class still has to be run against the app, because the recovery, the optional order and the single exam in the second request are expectations that nothing has confirmed so far.

@@ -1,8 +1,9 @@
 /*
  * Drives exam pre-scheduling from menu 4: entry 2 is the full flow (patient, exams with one or two
  * doctors, period, doctor's order, send) and entry 3 the simplified one (patient, best time,
- * send). A card is saved before each test. Identificar and Escolher walk the shared steps, and
- * each test then reads servidor.Solicitacoes to check what the app sent. Crm turns a doctor's name
+ * send). A card is saved before each test. Identificar, Recomecar, Escolher, Anexar and Enviar walk
+ * the shared steps, and each test then reads servidor.Solicitacoes to check what the app sent, with
+ * a doctor's order or without one. Crm turns a doctor's name
  * into the CRM the server holds for it.
  */
 using System;
@@ -37,6 +38,12 @@
         void Identificar(int entrada)
         {
             Menu(4, entrada);
+            Recomecar(entrada);
+        }
+
+        /// <summary>The same steps from the flow's first screen, without passing by the menu.</summary>
+        void Recomecar(int entrada)
+        {
             // The full flow shows an extra notice screen whose consent box must be ticked before
             // btnContinuar acts; entry 3 goes straight to btnContinuar.
             if (entrada == 2)
@@ -68,6 +75,27 @@
         /// Single throws if the name is absent or repeated in the server's data.
         /// </summary>
         string Crm(string nome) => servidor.Dados.Radiologistas.Single(m => m.Nome == nome).Crm;
+
+        /// <summary>
+        /// Attaches the doctor's order, from the period screen and back to it: a picture from the
+        /// gallery or a new camera photo.
+        /// </summary>
+        void Anexar(bool galeria)
+        {
+            dispositivo.Tap("btnAnexar");
+            // The camera is what the screen uses when rbtnArquivo is not chosen.
+            if (galeria)
+                dispositivo.Tap("rbtnArquivo");
+            dispositivo.Tap("btnPesquisar");
+            dispositivo.Tap("btnContinuar");
+        }
+
+        /// <summary>Sends from the period screen and checks the confirmation.</summary>
+        void Enviar()
+        {
+            dispositivo.Tap("btnContinuar");
+            Assert.Equal("Solicitação de agendamento realizado com sucesso!", dispositivo.TextOf("txvMensagem1"));
+        }
 
         [Fact]
         public void IdentificaOPacienteEEscolheDoisExamesComSeusMedicos()
@@ -138,15 +166,11 @@
             dispositivo.Select("spnPeriodo", 1);
             dispositivo.Tap("chkHorarioFlexivel");
             dispositivo.Type("txvObservacoes", "Prefiro sexta");
-            // Without choosing rbtnArquivo, attaching takes a camera photo, saved under a name
-            // like PreAge_…_1.jpg.
-            dispositivo.Tap("btnAnexar");
-            dispositivo.Tap("btnPesquisar");
-            dispositivo.Tap("btnContinuar");
+            // A camera photo is saved under a name like PreAge_…_1.jpg.
+            Anexar(galeria: false);
             Assert.Matches(@"^PreAge_\w+_1\.jpg$", dispositivo.TextOf("txvArquivo"));
-            dispositivo.Tap("btnContinuar");
-
-            Assert.Equal("Solicitação de agendamento realizado com sucesso!", dispositivo.TextOf("txvMensagem1"));
+
+            Enviar();
             Assert.Equal("(11) 5555-0300", dispositivo.TextOf("txvTelefone"));
             var s = servidor.Solicitacoes.Single();
             Assert.Equal(new object[] { "completo", "U", Cartao, "M", "S", "Prefiro sexta", "S" },
@@ -168,21 +192,17 @@
 
             // A second request, with a picture from the gallery, gets the next numbers.
             dispositivo.Tap("btnVoltar");
-            dispositivo.Tap("btn_Prosseguir");
-            dispositivo.Tap("chkTermoCiencia");
-            dispositivo.Tap("btnContinuar");
-            dispositivo.Tap("rdp_rbtn_CartaoCad");
-            dispositivo.Tap("rdp_btn_Continuar");
+            Recomecar(2);
             Escolher("ultra", 1, 0);
             dispositivo.Tap("btnContinuar");
             dispositivo.Select("spnPeriodo", 3);
-            dispositivo.Tap("btnAnexar");
-            dispositivo.Tap("rbtnArquivo");
-            dispositivo.Tap("btnPesquisar");
-            dispositivo.Tap("btnContinuar");
+            Anexar(galeria: true);
             Assert.StartsWith("galeria_", dispositivo.TextOf("txvArquivo"));
-            dispositivo.Tap("btnContinuar");
+            Enviar();
             var s2 = servidor.Solicitacoes.Last();
+            // Only this request's exam arrives, none of the first one's, and the picture with it.
+            Assert.Contains("ULTRASSONOGRAFIA DE ABDOME TOTAL", s2.Exames.Single().NmExame);
+            Assert.NotEmpty(s2.Arquivo);
             // The request code and the client data code both go up by 1, and the order file
             // follows the new code.
             Assert.Equal(new object[] { s.CdSolicitacao + 1, s.Cliente.CdDados + 1, "N", "S", s.CdSolicitacao + 1 + ".jpg" },
@@ -214,6 +234,47 @@
             // The pattern accepts a dot or a comma as the decimal separator, since number
             // formatting depends on the culture; the screen stays on the attachment step.
             Assert.Matches(@"^O tamanho do arquivo não pode ser maior que 2[.,]0 megabytes$", dispositivo.TextOf("txvMensagem"));
+            Assert.Empty(servidor.Solicitacoes);
+
+            // The refusal does not end the request: a smaller picture chosen on the same screen is
+            // accepted, and the period is still there to send with it.
+            dispositivo.PhotoWidth = 640;
+            dispositivo.PhotoHeight = 480;
+            dispositivo.Tap("btnPesquisar");
+            dispositivo.Tap("btnContinuar");
+            Assert.StartsWith("galeria_", dispositivo.TextOf("txvArquivo"));
+            Assert.Equal(2, dispositivo.Find<Android.Widget.Spinner>("spnPeriodo").SelectedItemPosition);
+            Enviar();
+            var s = servidor.Solicitacoes.Single();
+            Assert.Equal(s.CdSolicitacao + ".jpg", s.PedidoMedico);
+            Assert.InRange(s.Arquivo.Length, 1, 2 * 1024 * 1024);
+        }
+
+        /// <summary>The doctor's order is optional, and an exam cancelled from the list is not sent.</summary>
+        [Fact]
+        public void SemPedidoMedicoEnviaSoOExameQueFicouNaLista()
+        {
+            Identificar(2);
+            Escolher("res", 1, 2);
+            dispositivo.Tap("imbAdicionar");
+            Escolher("mamo", 2, 0);
+            // Row 0 is the mammography, so the resonance is what remains.
+            dispositivo.TapInRow(0, "imgCancelar");
+            dispositivo.Tap("btnContinuar");
+            dispositivo.Select("spnPeriodo", 1);
+            Enviar();
+
+            var s = servidor.Solicitacoes.Single();
+            Assert.Equal(new object[] { "completo", Cartao, "M", "S" },
+                new object[] { s.Fluxo, s.NrCarteirinha, s.TxPeriodo, s.AoFinalizada });
+            // chkHorarioFlexivel was left alone.
+            Assert.NotEqual("S", s.TxFlexibilidade);
+            var e = s.Exames.Single();
+            Assert.Equal("RESSONÂNCIA MAGNÉTICA DE CRÂNIO " + Crm("Dr. Gustavo Ferraz Menezes") + " " + Crm("Dr. Paulo Henrique Andrade"),
+                e.NmExame + " " + e.Medico1 + " " + e.Medico2);
+            // No order was attached: the server holds neither a file name nor any bytes.
+            Assert.True(string.IsNullOrEmpty(s.PedidoMedico));
+            Assert.True(s.Arquivo == null || s.Arquivo.Length == 0);
         }
 
         /// <summary>Another card with the last two fields left empty: they count as 0, both when
